A sui200tl record holds its seventeen decimal figures for one year, smt, dept_cd and div. Anyone who wants totals over several records, say every div of a department, has to add each figure by hand, and a single unset value turns a plain sum into null. The record type should offer those totals itself. Given a set of records, return a new record with every figure added up. Unset values are skipped, and a figure unset everywhere stays unset. Key and code fields are left blank for the caller. The source records must not change, and a missing set is rejected with an argument error.

The record is purely a holder today. It carries four string keys, two further codes and seventeen decimal? figures, and nothing in the type works on the figures as a group. The grain is one row per year, smt, dept_cd and div, and the dao's GetById takes exactly those four strings. Any view coarser than that, such as a whole department or everything under one sui200_college_cd, has to be added up by whoever wants it.

That is awkward mostly because the figures are nullable. The comment over them says an unset value stays null rather than zero, and C# lifts + over decimal? so that null plus anything is null. A caller who writes the obvious a.sui200_start1 + b.sui200_start1 loses the whole total as soon as one row is unset. A caller who patches that with ?? 0 gets zero where no row had a value, which blurs the very distinction the type keeps.

Take two rows of the same department. The first has sui200_start1 = 12, sui200_bokhak = 3 and sui200_wytak null; the second has sui200_start1 null, sui200_bokhak = 4 and sui200_wytak null. Adding the present properties directly gives null, 7 and null, so the 12 vanishes. With SumFigures the same rows give 12, 7 and null: the set value survives, the ordinary sum is unchanged, and the figure nobody filled in is still visibly unset.

I considered an instance method that adds another record's figures into this one. It would be slightly shorter, but it invites callers to accumulate into the first row they fetched. With every property virtual and a dao behind the type, these are probably persisted entities, and changing a loaded one could end up written back as if it were real data. A static method that builds a fresh sui200tl and only reads the rows avoids that. I also prefer a method to a property here, since a new public property might be picked up as a column, depending on how the mapping is done, which I have not checked.

The null rule goes in one private helper, AddFigure, and not seventeen times inline. It returns the running total untouched when the value is null, and otherwise adds the value to the total, counting a null total as zero. The figures themselves I list one by one. Reflection over the decimal? properties would pick up new ones automatically, but it is slower, harder to read, and at odds with a class that spells everything out. The cost is that a new figure must also be added to SumFigures, so the comment above the decimals says that it totals all of them.

The new record leaves the keys, sui200_college_cd and sui200_major_cd null. Rows being summed will usually differ in at least one of them, and only the caller knows what the total stands for. This matters for identity: Equals and GetHashCode read only the four keys, so two unlabelled totals compare equal whatever their figures are. The method's comment tells callers that those strings stay null, and anyone putting totals in a set or dictionary should fill in the keys first.

For the edges, an empty sequence yields a record with every figure null, which follows naturally from never calling the helper. A null sequence throws ArgumentNullException, because it is more likely a mistake than a request for an empty total. A null entry within the sequence fails with a NullReferenceException on its first property read; I leave that alone, since skipping it silently would understate the total. Summing all seventeen assumes each one is an additive amount. The shared decimal? type suggests so, but it is worth confirming with whoever owns the table.

A test should pin the two-row example above, including the null result for sui200_wytak, plus the empty and null sequences. It should also give every figure a distinct value in each of two rows and check all seventeen totals, because the likeliest slip in a list like this is reading one property and assigning another. Last, it should confirm that the source rows still hold their original values and that the six strings on the result are null.

@@ -1,9 +1,11 @@
 /*
  * Holds a record of twenty-three properties: four string keys, year, smt, department code and div,
  * plus college and major codes and seventeen nullable decimals. Equals and GetHashCode read only
- * the four keys, so college_cd and major_cd play no part in identity.
+ * the four keys, so college_cd and major_cd play no part in identity. SumFigures totals the
+ * decimals over several records.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -27,7 +29,7 @@
         public virtual string sui200_major_cd { get; set; }
         /// <summary>
         /// The decimals are nullable, keeping unset values null rather than zero; none takes part
-        /// in equality.
+        /// in equality. SumFigures totals all of them, so a decimal added here belongs there too.
         /// </summary>
         public virtual decimal? sui200_jeungwon { get; set; }
         public virtual decimal? sui200_start1 { get; set; }
@@ -46,6 +48,38 @@
         public virtual decimal? sui200_foreign { get; set; }
         public virtual decimal? sui200_country { get; set; }
         public virtual decimal? sui200_suryo { get; set; }
+
+        /// <summary>
+        /// Returns a new record holding the total of each decimal over the given rows, which are
+        /// only read. Null values are skipped, and a decimal that is null in every row stays null.
+        /// The keys, college_cd and major_cd of the result are left null for the caller to set.
+        /// </summary>
+        public static sui200tl SumFigures(IEnumerable<sui200tl> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+            var total = new sui200tl();
+            foreach (var row in rows)
+            {
+                total.sui200_jeungwon = AddFigure(total.sui200_jeungwon, row.sui200_jeungwon);
+                total.sui200_start1 = AddFigure(total.sui200_start1, row.sui200_start1);
+                total.sui200_bokhak = AddFigure(total.sui200_bokhak, row.sui200_bokhak);
+                total.sui200_reent_com = AddFigure(total.sui200_reent_com, row.sui200_reent_com);
+                total.sui200_pun = AddFigure(total.sui200_pun, row.sui200_pun);
+                total.sui200_retry = AddFigure(total.sui200_retry, row.sui200_retry);
+                total.sui200_smajor = AddFigure(total.sui200_smajor, row.sui200_smajor);
+                total.sui200_early = AddFigure(total.sui200_early, row.sui200_early);
+                total.sui200_old = AddFigure(total.sui200_old, row.sui200_old);
+                total.sui200_haksa_pun = AddFigure(total.sui200_haksa_pun, row.sui200_haksa_pun);
+                total.sui200_reent_special = AddFigure(total.sui200_reent_special, row.sui200_reent_special);
+                total.sui200_wytak = AddFigure(total.sui200_wytak, row.sui200_wytak);
+                total.sui200_over_sea = AddFigure(total.sui200_over_sea, row.sui200_over_sea);
+                total.sui200_diplomat = AddFigure(total.sui200_diplomat, row.sui200_diplomat);
+                total.sui200_foreign = AddFigure(total.sui200_foreign, row.sui200_foreign);
+                total.sui200_country = AddFigure(total.sui200_country, row.sui200_country);
+                total.sui200_suryo = AddFigure(total.sui200_suryo, row.sui200_suryo);
+            }
+            return total;
+        }
 
         /// <summary>
         /// Null or a non-sui200tl argument yields false; keys compare with ordinal, case-sensitive
@@ -75,5 +109,12 @@
             hash = (hash * 397) ^ (sui200_div == null ? 0 : sui200_div.GetHashCode());
             return hash;
         }
+
+        private static decimal? AddFigure(decimal? total, decimal? value)
+        {
+            // A plain + would give null as soon as either side is null.
+            if (value == null) return total;
+            return (total ?? 0m) + value;
+        }
     }
 }
